The GetThreePointsOnCylinderEdge test builds line segments through the three points it gets for the selected edge, then ends without showing anything. Draw those segments in the active window's sketch, so that whoever runs the test can check the points and the reversed result by eye.

When TryGetThreePointsOnCylinderEdge succeeds, the case builds term1 from par1 to par2 and term2 from par2 to par3. If reversed is true, it also builds term3 from par3 back to par1. All three are local trimmed curves that nothing reads before the return, so the case computes a picture of its answer and throws it away. The pickbox test tool sets its type to GetThreePointsOnCylinderEdge, so a successful run there gives the user nothing to look at, and it seems the same as a run that ended early.

The geometry is already right for display, and only the drawing is missing. I want each segment to become a sketch curve in the sketch and on the current layer of window.RootContext, because that is the window the command was given. DebugDisplayCurve is close to what I need, but it draws into InteractionWindow.ActiveWindow and its calls vanish from builds without the DEBUG symbol, so the test would be silent again there. The same direction, magnitude and interval construction appears three times, and adding a draw call to each copy would make the repetition worse. A small private method that takes a start and an end point builds and draws one segment, and the case then only states which points are joined.

Take par1 at (0,0,0), par2 at (3,4,0) and par3 at (3,4,5). The present lines build two segments of length 5 and leave the sketch untouched, whatever reversed says. With the new lines and reversed false, the sketch gains those two segments as an open path. With reversed true it gains a third one from (3,4,5) to (0,0,0), which closes the triangle. The flag can therefore be read directly from the drawing.

A failed lookup still returns before anything is drawn. Coincident points would give a zero vector, whose direction the present lines already request, so I leave that case alone. The points come from the ModelerFace, so for a face in a transformed occurrence it still has to be checked that the segments land on the displayed edge. A test should pin down two new sketch curves when reversed is false, three when it is true, and none when the lookup fails, with end points equal to the returned points.

@@ -338,21 +338,30 @@
                 bool reversed;
                 // Ends the case when the face cannot give three points for the edge.
                 if (!(aFace as IDesignFace).ModelerFace.TryGetThreePointsOnCylinderEdge((aEdge as IDesignEdge).ModelerEdge, out par1, out par2, out par3, out reversed)) return;
-                Vector midVec = par2 - par1;
-                // The line uses the unit direction and an interval of the segment's length, so it
-                // ends at the next point: from (0,0,0) to (3,4,0) gives direction (0.6,0.8,0) and
-                // length 5.
-                var term1 = TrimmedCurve.Create(new Line(par1, midVec.Direction), new Interval(0, midVec.Magnitude));
-                midVec = par3 - par2;
-                var term2 = TrimmedCurve.Create(new Line(par2, midVec.Direction), new Interval(0, midVec.Magnitude));
-                // The closing segment from par3 back to par1 is built only when reversed is true.
+                DrawSegment(par1, par2);
+                DrawSegment(par2, par3);
+                // The closing segment from par3 back to par1 is drawn only when reversed is true,
+                // so a closed triangle in the sketch means a reversed edge.
                 if (reversed) {
-                    midVec = par1 - par3;
-                    var term3 = TrimmedCurve.Create(new Line(par3, midVec.Direction), new Interval(0, midVec.Magnitude));
-                }
-                return;
-            }
-        }
+                    DrawSegment(par3, par1);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Draws the straight segment between two points in the window's sketch, on its current
+        /// layer.
+        /// </summary>
+        void DrawSegment(Point3D start, Point3D end) {
+            IInteractionContext context = window.RootContext;
+            Vector span = end - start;
+            // The line uses the unit direction and an interval of the segment's length, so it
+            // stops at end: from (0,0,0) to (3,4,0) gives direction (0.6,0.8,0) and length 5.
+            ITrimmedCurve segment = TrimmedCurve.Create(new Line(start, span.Direction), new Interval(0, span.Magnitude));
+            SketchCurve.CreateComplete(new SketchCurveCreationInfo(context.DemandSketch(), context.CurrentLayer), segment);
+        }
+
         #region J-commands
 
         /// <summary>
